Exporting an unread message marks it as read on the source server as soon as its content has been downloaded. This happens even if the message then fails to load or is skipped by the required-field check, so the mailbox owner loses the unread flag on mail that was never migrated. A trial run also alters the live mailbox. Whoever sets up a mail export should be able to choose between today's timing, marking only messages that were exported successfully, and leaving the source untouched. Exports that choose nothing must behave exactly as they do now.

Right now the request that marks a message as read sits between the download and the parsing. If EmailMessage.IsRead is false, ExportMessage sends a put request with "read" for _messageId, and only afterwards calls SetFromMimeBytes and CheckRequiredFields. The only condition is the message's own read state, so whoever runs the export has no say in whether the source mailbox is altered, or when.

The order matters because two things can still go wrong after that point. SetFromMimeBytes can throw, and CheckRequiredFields can return false, in which case the method returns false and the message is skipped. Either way the server already shows the message as read. The owner gets no migrated copy and also loses the hint that the mail was never opened. Somebody who only wants to rehearse a migration has the same trouble with every unread message, including those that export cleanly.

I could simply move the request to the end of the method, but that would change the result for every existing export, and some people may rely on the present timing. A plain on/off switch would cover the rehearsal but not the skipped messages. Three named choices cover both needs, so I add a small nested enum, SourceReadMarking, with AfterDownload, AfterExport and Never, and a settable ReadMarking property that starts at AfterDownload. A property suits this better than another constructor argument: the folder exporter builds this class with six positional arguments, and that call keeps compiling and keeps today's timing. A new setting on Configuration would reach into another type, and that can follow separately once somebody wants to expose the choice to operators.

The request itself should exist only once. I move it into a private MarkAsRead method that takes the stage the export has reached and does nothing unless that stage equals ReadMarking and the message is unread. ExportMessage calls it right after the download with AfterDownload, and again after PostProcessMessage with AfterExport. Since the property holds one value, at most one of the two calls sends anything. Never matches neither stage, so it needs no branch of its own.

Take an unread message with id "abc" whose content fails the required-field check. Under the present lines, the put request for "abc" goes out and then the method returns false. With the property left alone, the first MarkAsRead call does the same. With AfterExport the first call returns at once, the check returns false, and the second call is never reached, so "abc" stays unread on the server. If "abc" passes the check instead, AfterExport sends the request once, just before the method returns true, while Never sends nothing in either case.

The second call sits inside the try block whose catch logs and rethrows, so I have to be careful that a failed marking does not turn a good export into a failed one. MarkAsRead keeps the existing catch around the request, which logs a warning and carries on. A server that refuses the request therefore still leaves the method returning true. The debug and warning texts stay word for word the same.

AfterExport means that this class has finished with the message: it is loaded, checked and post-processed. Delivery to the target system probably happens later, in the code that calls ExportMessage, so this value is not proof of arrival, and the enum comment should claim no more than that. The choice also affects the source only. I never write to EmailMessage.IsRead, so the migrated copy keeps the read state it was given. The summary at the top of the file states a fixed order for the marking, which would no longer be true, so I reword it.

Tests should pin down the default first: an unread message that fails the required-field check still causes one put request. The same message under AfterExport should cause none, and a valid one exactly one, sent after post-processing. Never should cause none for either, and a message that is already read should cause none under any value. One more case is worth having: under AfterExport, a put request that throws must still let ExportMessage return true.

@@ -2,8 +2,9 @@
  * Turns one Scalix listing entry into a mail or appointment item and downloads its content.
  * PrepareMessage must run first: it reads the listing header, parses the received date, picks the
  * message type from ServerName, creates EmailMessage or AppointmentMessage, and sets _messageId.
- * ExportMessage then filters by date, fetches the raw MIME, marks unread mail as read, loads it
- * and validates it. ExportAppointment instead downloads the ics attachment and parses it. Both
+ * ExportMessage then filters by date, fetches the raw MIME, loads it and validates it; unread mail
+ * is marked as read on the server at the point ReadMarking selects, if at all. ExportAppointment
+ * instead downloads the ics attachment and parses it. Both
  * retry failed downloads by calling themselves with a higher retry count.
  */
 using System;
@@ -24,6 +25,24 @@
 		/// Set by PrepareMessage and later passed to the mail date filter.
 		/// </summary>
 		private DateTime _received;
+
+		/// <summary>
+		/// The point at which an unread message is marked read on the source server.
+		/// </summary>
+		public enum SourceReadMarking
+		{
+			// As soon as the content is downloaded, even if the message is skipped afterwards.
+			AfterDownload,
+			// Only once the message has been loaded, validated and post-processed.
+			AfterExport,
+			// The read state on the source server is left alone.
+			Never
+		}
+
+		/// <summary>
+		/// Affects the source mailbox only, not the read state of the exported message.
+		/// </summary>
+		public SourceReadMarking ReadMarking { get; set; } = SourceReadMarking.AfterDownload;
 
 		/// <summary>
 		/// The userId argument is stored in ListingXml, while _userId takes user.ImportName.
@@ -109,6 +128,27 @@
 			return ExportMessage(userStatistics, 0);
 		}
 
+		/// <summary>
+		/// Marks an unread message read on the server if ReadMarking selects the given stage.
+		/// A failure is only logged, so it never fails the export.
+		/// </summary>
+		private void MarkAsRead(SourceReadMarking stage)
+		{
+			if (ReadMarking != stage || base.EmailMessage.IsRead) return;
+
+			try
+			{
+				logger.Debug("Scalix: marking message " + this._messageId + " as read");
+
+				RequestHelper.MakePutRequest(_messageId, new System.Collections.Generic.List<string>(){"read"},
+				"application/json", ScalixUserExporter.GetAuthenticationUser(_configuration), _configuration.ScalixPassword, true);
+			}
+			catch (Exception e)
+			{
+				logger.Warn("Scalix: Could not mark message " + this._messageId + " as read: " + e.Message );
+			}
+		}
+
 		private bool ExportMessage(UserStatistics userStatistics, int retries)
 		{
 			logger.Debug("Retrieving message content for " + this._messageId);
@@ -156,17 +196,7 @@
 
 			}
 
-			// Unread messages are marked read on the server once their content is fetched.
-			if (!base.EmailMessage.IsRead) {
-				try{
-					logger.Debug("Scalix: marking message " + this._messageId + " as read");
-					
-					RequestHelper.MakePutRequest(_messageId, new System.Collections.Generic.List<string>(){"read"},
-					"application/json", ScalixUserExporter.GetAuthenticationUser(_configuration), _configuration.ScalixPassword, true);
-				} catch (Exception e) {
-					logger.Warn("Scalix: Could not mark message " + this._messageId + " as read: " + e.Message );
-				}
-			}
+			MarkAsRead(SourceReadMarking.AfterDownload);
 
 			try
 			{
@@ -186,6 +216,7 @@
 				if (!this.CheckRequiredFields(base.EmailMessage, _configuration.ImportDomain, false)) return false;
 
 				this.PostProcessMessage(userStatistics, _user);
+				MarkAsRead(SourceReadMarking.AfterExport);
 				return true;
 			}
             catch (Exception e)
